On the wing star-upgrade panel, a refresh after an upgrade or a bag update keeps the row number, not the piece. If the list comes back in a different order, the player ends up looking at a different piece and may upgrade it by mistake. Switching tabs also jumps back to the first row.

The panel should stay on the same piece across refreshes (for equipped gear, the same slot), falling back to the old row only when that piece is gone. Each tab should return to its last viewed piece until the panel is reopened. A selection that changes row should be scrolled into view.

The panel has two paths that end in a selected row. SelectType runs when a tab is opened and OnStarUp runs after a refresh. Each fetches the list from WingModel for the current SourceType, sets numItems, chooses an index, assigns selectedIndex and calls OnSelectItem, with a separate branch for an empty list. They agree on everything except how the index is chosen, and both choices are weak.

In OnStarUp the index is the old selectedIndex clamped to the new count. That is a position, and it only means the same piece if the model returns the list in the same order with nothing inserted or removed above the selection. I have not checked how GetAllWingEquipItems orders its result, but a list of upgradable gear is probably sorted by something like grade or star, which is exactly what an upgrade changes. Even without sorting, a piece removed higher up shifts every row below it.

Take the Bag tab with object ids 10, 20, 40, 50 and the third row, id 40, on show. The refresh returns 40, 10, 20, 50. Today Math.Clamp(2, 0, 3) gives 2, so OnSelectItem receives the piece with id 20 and makes it _curShowItemData. The player has just improved 40 and is now looking at 20, and the confirm button probably acts on whatever is shown, so a second tap spends materials on the wrong piece. With the lookup by identity, 40 is found at index 0 and stays on show.

SelectType has the milder form of the same problem. Unless a _selectObjId is pending and present in the list, it selects row 0. A player comparing an equipped piece with one in the bag loses their place on every switch. Since the panel has to know which piece was shown in order to survive a refresh, remembering it per tab costs almost nothing more.

So I keep a small dictionary from SourceType to the ItemPropertyData last shown there. OnSelectItem writes it next to _curShowItemData, which means clicks, tab openings and refreshes all update it through one point. A single remembered item shared by both tabs would be simpler, but a bag piece that is not worn has no counterpart in the equipped list, so going to the bag and back would still lose the equipped selection.

Identity differs between the tabs. A bag piece is identified by ObjId, which SelectType already uses for preselection. For the Equiped tab I compare EquipPos: what the player is looking at there is a slot, and if another piece is put into it, or the upgrade comes back as a new object, the slot is still the right thing to follow. Comparing object references would be fragile in both cases, because the model may well hand out fresh instances after a server message.

I store the ItemPropertyData itself and not a copied key because one dictionary then serves both comparisons. Both lookups skip null entries, since OnSelectItem already allows for a null in the list, and the pending-id search gets the same treatment. A null row still does what it does now: OnSelectItem returns early, and it also leaves the remembered piece alone.

When the piece cannot be found, the old position remains a reasonable guess, so OnStarUp keeps the clamp as its fallback. With old row 5 and 3 items left it still lands on 2, and -1 still becomes 0. The old index has to be read before the list is reloaded, just as it is today. With an empty list the upper bound becomes 0 through Math.Max, so Clamp never receives a maximum below its minimum.

The pending id keeps its precedence when a tab opens. It is cleared only on a match, and if it is missing the id stays pending so the other tab can still find it. Only after that does the remembered piece count, and then row 0. OnStarUp does not consult the pending id today, and I leave that alone: a bag update should not suddenly move the player to another piece.

OnShow must start clean, otherwise reopening the panel would restore a selection from the previous visit instead of the first row. I clear the dictionary before cType.selectedIndex is assigned, and the order matters. FairyGUI raises the controller's change event when the page really moves, and the tab handler probably leads into SelectType, so with the panel last left on the Bag page SelectType can run twice during one opening. Today the first run would consume _selectObjId and the second would fall back to row 0, losing the requested piece. With the memory cleared beforehand, the first run records the piece's slot and the second finds it again.

Following a piece to a new row is little use if that row is off screen, so the row is also scrolled into view with the list's ScrollToView. Opening a tab always asks for it, because the list may still sit where the other tab left it. A refresh asks only when the index changed; a package message can arrive at any time, and pulling the list back while the player is scrolling through it would be irritating. I scroll after OnSelectItem, because ScrollToView on a virtual list can draw rows at once and the model's LockObjId should be settled by then.

For structure, the fetch and numItems move into one helper, and the empty-list branch together with the selection goes into another. SelectType and OnStarUp are then left with only their choice of index. I could patch the index in each method and leave the rest duplicated, but the scroll and the memory would have to be written twice, and this pair has already shown how easily the copies diverge in behaviour. An empty list also drops the tab's remembered piece, so a tab that fills up again starts at its first row, as it does now.

Nothing changes for the caller: WingMainView constructs the view with no arguments and the constructor is untouched. OnShow still takes an optional boxed uint, the listeners still reach OnStarUp, and the red dots are still refreshed after the reload. No request to the server is altered.

Tests should pin the reorder case above, with 40 selected at index 0 afterwards, and a removal case where the shown piece disappears and the clamped old row is used. On the Equiped tab, replacing the object in a slot and moving that slot in the list should keep the slot selected. Switching from one tab to the other and back should restore each choice, while reopening should not. Finally, opening with an id after the panel was left on the Bag page should show that piece, and a refresh that leaves the row unchanged should not scroll.

@@ -2,11 +2,13 @@
  * Drives the star-upgrade panel for wing equipment pieces. It lists either equipped pieces or all
  * pieces, and for the selected one shows the current and next star, the required wing level, the
  * costs and an attribute comparison; the confirm button sends the upgrade request. Control flows
- * from OnShow to SelectType, which fills _itemPropertyDatas, then to OnSelectItem, which sets
+ * from OnShow to SelectType, which refills _itemPropertyDatas through ReloadItems and picks a row,
+ * then through SelectRow to OnSelectItem, which sets
  * _curShowItemData, then to UpdateUI, which sets _nextUpStarMeta and _isMaxStar, then to
  * UpdateAttrs. The list renderers read that shared state, so UpdateUI must run before they draw.
- * Upgrade-success and package-info events both call OnStarUp, which reloads the list and keeps the
- * selection.
+ * Upgrade-success and package-info events both call OnStarUp, which reloads the list and stays on
+ * the piece that was shown, wherever its row is now. _lastShownItems remembers that piece for each
+ * tab, so switching tabs also returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,53 +185,95 @@
     }
 
     /// <summary>
-    /// A pending _selectObjId wins if it is in the list, and it is cleared only when found. If it
-    /// is missing, row 0 is shown and the id stays pending, so switching tabs can still find it.
-    /// </summary>
-    private void SelectType(SourceType type)
-    {
-        _sourceType = type;
+    /// Fetches the pieces of the current tab and sizes the list to match. The caller picks the row
+    /// afterwards, because the old selection may point at another piece now.
+    /// </summary>
+    private void ReloadItems()
+    {
         if (_sourceType == SourceType.Equiped)
         {
             _itemPropertyDatas = Singleton<WingModel>.Instance.GetEquipedWingEquipItems();
         }
-        else if (type == SourceType.Bag)
+        else if (_sourceType == SourceType.Bag)
         {
             _itemPropertyDatas = Singleton<WingModel>.Instance.GetAllWingEquipItems();
         }
 
         // numItems is set before selectedIndex so the index is within the new item count.
         _uiMid.listPos.numItems = _itemPropertyDatas.Count;
-        
-        if (_itemPropertyDatas.Count > 0)
-        {
-            // 选中某 一个
-            if (_selectObjId > 0)
+    }
+
+    /// <summary>
+    /// A pending _selectObjId wins if it is in the list, and it is cleared only when found. If it
+    /// is missing, the id stays pending, so switching tabs can still find it. After that comes the
+    /// piece last shown on this tab, and then row 0.
+    /// </summary>
+    private void SelectType(SourceType type)
+    {
+        _sourceType = type;
+        ReloadItems();
+
+        int index = -1;
+        if (_selectObjId > 0)
+        {
+            index = _itemPropertyDatas.FindIndex(x => x != null && x.ObjId == _selectObjId);
+            if (index >= 0)
             {
-                int index = _itemPropertyDatas.FindIndex(x => x.ObjId == _selectObjId);
-                if (index >= 0)
-                {
-                    _uiMid.listPos.selectedIndex = index;
-                    _selectObjId = 0;
-                    OnSelectItem(index);
-                }
-                else
-                {
-                    _uiMid.listPos.selectedIndex = 0;
-                    OnSelectItem(0);
-                }
+                _selectObjId = 0;
             }
-            else
-            {
-                _uiMid.listPos.selectedIndex = 0;
-                OnSelectItem(0);
-            }
-        }
-        else
+        }
+
+        if (index < 0)
+        {
+            index = FindLastShownIndex();
+        }
+
+        // The list may still be scrolled to where the other tab left it, so always scroll here.
+        SelectRow(Math.Max(index, 0), true);
+    }
+
+    /// <summary>
+    /// Row of the piece last shown on the current tab, or -1 when there is none or it is gone. An
+    /// equipped piece is followed by its slot, so a replacement in that slot counts as the same
+    /// row, while a bag piece is followed by its object id.
+    /// </summary>
+    private int FindLastShownIndex()
+    {
+        if (!_lastShownItems.TryGetValue(_sourceType, out ItemPropertyData lastItem))
+        {
+            return -1;
+        }
+
+        if (_sourceType == SourceType.Equiped)
+        {
+            int equipPos = (int) lastItem.GetEquipMeta().EquipPos;
+            return _itemPropertyDatas.FindIndex(x => x != null && (int) x.GetEquipMeta().EquipPos == equipPos);
+        }
+
+        return _itemPropertyDatas.FindIndex(x => x != null && x.ObjId == lastItem.ObjId);
+    }
+
+    /// <summary>
+    /// Selects and shows one row of the reloaded list, or the empty page when the list is empty.
+    /// </summary>
+    private void SelectRow(int index, bool scrollToRow)
+    {
+        if (_itemPropertyDatas.Count == 0)
         {
             // With nothing to show, UpdateUI only switches ctEmpty to the empty page.
+            _lastShownItems.Remove(_sourceType);
             _curShowItemData = null;
             UpdateUI();
+            return;
+        }
+
+        _uiMid.listPos.selectedIndex = index;
+        OnSelectItem(index);
+
+        // Scrolling can draw rows at once, so it comes after OnSelectItem has set LockObjId.
+        if (scrollToRow)
+        {
+            _uiMid.listPos.ScrollToView(index);
         }
     }
 
@@ -242,6 +286,8 @@
         }
 
         _curShowItemData = itemPropertyData;
+        // Clicks, tab switches and reloads all pass here, so this is the only place that remembers.
+        _lastShownItems[_sourceType] = itemPropertyData;
 
         // On the Bag page the model's LockObjId is set to the shown piece; on the Equiped page it
         // is reset to 0.
@@ -264,6 +310,11 @@
     private bool _isMaxStar;
     private SourceType _sourceType;
     private uint _selectObjId;
+
+    /// <summary>
+    /// The piece last shown on each tab since the panel was opened. FindLastShownIndex looks it up.
+    /// </summary>
+    private Dictionary<SourceType, ItemPropertyData> _lastShownItems = new Dictionary<SourceType, ItemPropertyData>();
 
     /// <summary>
     /// Queries the upgrade row for the current item. Its NewItemIdx names the next item, and having
@@ -370,7 +421,8 @@
     
     /// <summary>
     /// obj, when given, must be a boxed uint object id to preselect. The tab is always reset to
-    /// Equiped, so an id found only in the bag stays pending until that tab is chosen.
+    /// Equiped, so an id found only in the bag stays pending until that tab is chosen. The pieces
+    /// remembered for the tabs are dropped, so each opening starts fresh.
     /// </summary>
     public override void OnShow(object obj = null)
     {
@@ -378,6 +430,9 @@
         {
             _selectObjId=(uint) obj;
         }
+        // Cleared before the page is reset: if that raises onChanged, SelectType runs twice, and
+        // the second run must find the piece chosen by the first.
+        _lastShownItems.Clear();
         _uiMid.cType.selectedIndex = 0;
         SelectType(SourceType.Equiped);
         // The success-rate text is always formatted with 100.
@@ -405,30 +460,21 @@
     /// <param name="obj"></param>
     private void OnStarUp(object obj = null)
     {
-        if (_sourceType == SourceType.Equiped)
-        {
-            _itemPropertyDatas = Singleton<WingModel>.Instance.GetEquipedWingEquipItems();
-        }
-        else if (_sourceType == SourceType.Bag)
-        {
-            _itemPropertyDatas = Singleton<WingModel>.Instance.GetAllWingEquipItems();
-        }
-
-        // The previous row position is kept but clamped to the new list. With selection 5 and 3
-        // items left it becomes 2, and -1 becomes 0.
-        int index = _itemPropertyDatas.Count > 0 ? Math.Clamp(_uiMid.listPos.selectedIndex, 0, _itemPropertyDatas.Count - 1) : 0;
-        _uiMid.listPos.numItems = _itemPropertyDatas.Count;
-        
-        if (_itemPropertyDatas.Count>0)
-        {
-            _uiMid.listPos.selectedIndex = index;
-            OnSelectItem(index);
-        }
-        else
-        {
-            _curShowItemData = null;
-            UpdateUI();
-        }
+        // Read before the reload, which can change the list's own selection.
+        int oldIndex = _uiMid.listPos.selectedIndex;
+        ReloadItems();
+
+        int index = FindLastShownIndex();
+        if (index < 0)
+        {
+            // The piece is gone, so the previous row position is kept but clamped to the new list.
+            // With selection 5 and 3 items left it becomes 2, and -1 becomes 0.
+            index = Math.Clamp(oldIndex, 0, Math.Max(_itemPropertyDatas.Count - 1, 0));
+        }
+
+        // An unchanged row is not scrolled to, so a bag update does not disturb a player who is
+        // scrolling through the list.
+        SelectRow(index, index != oldIndex);
 
         // Red dots are refreshed after the reload, since the upgrade or bag change can alter both
         // checks.
